Mapping a replication host to its transfer object always yields a cluster that holds nothing but its id. Code that has already loaded the clusters has to overwrite that cluster by hand after every mapping to get the remaining details across. Let callers hand over the clusters they already have when mapping a replication host, so the result carries the full matching cluster. If none of them belongs to the host, the result should still hold the id-only cluster. Mapping without supplying clusters must keep working exactly as it does today, including null for a null host.

Today ToReplicationHostDei takes only the host and sets Cluster to a new ClusterDei whose single assigned field is ClusterId, taken from host.ClusterFk. The summary above the method says so openly: any other cluster fields on the result stay at their defaults. That is the honest best the method can do, because the host supplies a foreign key here and nothing else about its cluster. The gap is that a caller who knows more has no way to say so.

Such a caller must map first and then replace Cluster on the result, matching ids itself. It is easy to forget, and a forgotten replacement looks like a cluster with empty details rather than like an error. Matching the foreign key to a cluster is part of turning this entity into its transfer object, so I want it to live in the mapper.

I add a second overload that takes the host and a sequence of ClusterDei, and let the existing method call it with an empty sequence. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and it breaks any place that passes the method as a one-argument delegate. With an overload, the old signature stays, and the field list still exists only once.

I also consider taking a single ClusterDei instead of a sequence. Then I would have to decide what happens when its ClusterId differs from the host's ClusterFk: trust the argument and return a wrong cluster, or throw. With a sequence the question goes away, because the mapper selects by id and falls back to the id-only object when nothing fits. A caller mapping many hosts can also pass the same list each time. The selection goes into a small private FindCluster, which takes the host rather than the bare key, so it needs no assumption about the key's type.

Take a host with ClusterFk 7, assuming integer keys, and loaded clusters with ids 3 and 7. Under the present lines the result has a fresh ClusterDei with ClusterId 7 and defaults elsewhere, whatever the caller has loaded. With the new overload, Cluster is the caller's own object with id 7, with every field it already has. If the list holds only id 3, the outcome is again a fresh ClusterDei with ClusterId 7, the same as from the one-argument call.

Some edges need to be settled. A null host gives null in both overloads, since the check comes before the clusters are looked at, and the one-argument method can forward a null host because it is an extension call. A null sequence with a real host makes FirstOrDefault throw ArgumentNullException; I state in the summary that it must not be null instead of quietly treating it as empty, because silently losing the details is the very thing this is meant to prevent. Null entries are ruled out in the same sentence. If two clusters share an id, the first one wins.

The matched cluster is used as it is, not copied. Several mapped hosts can therefore refer to one ClusterDei, and a later change to it shows in all of them. Copying would mean listing every cluster field here and keeping that list up to date, so I prefer to document the sharing. The comment at the top speaks of two methods and of building a new object, so it has to be brought into line. The sequence is also walked once per mapped host, which favours passing a list over a lazy query.

Tests should pin down that the one-argument call still gives an id-only cluster with the host's key, that a matching entry comes back as the same reference, and that a list without a match gives the fallback. They should also cover a null host through both overloads, and duplicate ids resolving to the first entry.

@@ -1,8 +1,11 @@
 /*
- * Two extension methods copy host configuration entities into transfer objects field by field.
- * Each method returns null when the source host is null and otherwise builds a new object. Neither
- * touches shared state, so they can be called in any order.
+ * Extension methods copy host configuration entities into transfer objects field by field.
+ * Each method returns null when the source host is null and otherwise builds a new object. None
+ * touches shared state, so they can be called in any order. A replication host can be mapped
+ * together with clusters that the caller has already loaded; the new object then refers to the
+ * matching cluster of the caller instead of a copy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lannoto.Contracts.Data.Config.DatabaseMappings;
 using Lannoto.Contracts.OffsiteServer.Data.Config;
@@ -18,6 +21,19 @@
         /// </summary>
         public static ReplicationHostDei ToReplicationHostDei(this ReplicationHost host)
         {
+            return host.ToReplicationHostDei(Enumerable.Empty<ClusterDei>());
+        }
+
+        /// <summary>
+        /// Copies each listed field directly and takes Cluster from knownClusters, matched by
+        /// ClusterFk. The matching ClusterDei is used as it is, so hosts of one cluster share it
+        /// and later changes to it show in the result. Without a match, Cluster carries only
+        /// ClusterId. knownClusters must not be null or contain null entries.
+        /// </summary>
+        public static ReplicationHostDei ToReplicationHostDei(
+            this ReplicationHost host,
+            IEnumerable<ClusterDei> knownClusters)
+        {
             if (host != null)
             {
                 return new ReplicationHostDei()
@@ -32,10 +48,21 @@
                     UseManagementServerConnection = host.UseManagementServerConnection,
                     Version = host.Version,
                     HostOperatingSystemType = host.HostOperatingSystemType,
-                    Cluster = new ClusterDei { ClusterId = host.ClusterFk }
+                    Cluster = FindCluster(host, knownClusters)
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the first known cluster whose ClusterId equals the ClusterFk of the host. If there
+        /// is none, gives a new ClusterDei that carries only ClusterId.
+        /// </summary>
+        private static ClusterDei FindCluster(ReplicationHost host, IEnumerable<ClusterDei> knownClusters)
+        {
+            ClusterDei known = knownClusters.FirstOrDefault(
+                cluster => cluster.ClusterId == host.ClusterFk);
+            return known ?? new ClusterDei { ClusterId = host.ClusterFk };
         }
 
         /// <summary>
